When the user clicks "Atualizar agora" while calls are active, the dialog shows a message box and drops the attempt, so they have to remember to come back and click again. Calls are checked only at the click. A call that starts during a long download is ignored, and the installer can still open and close this FentaNor in the middle of that call.

The dialog should wait for the calls to end, both before the download and before the installation. It should show in the info area that it is waiting and continue on its own once the line is free. The user must be able to cancel that wait, and the panel should be told about it.

Today `RunAsync` calls `hasCalls()` exactly once, before `busy` is set. If it returns true, it shows an informational `MessageBox` and returns with the buttons left enabled, so the user has to click again once the calls are over. If it returns false, `busy` goes true, both buttons are disabled and the sequence runs through `DownloadAsync`, `MigrationCodeAsync` and `Process.Start`. Nothing looks at the calls again.

There are two problems here. The first is usability. The dialog is top-most and is meant to be left open until the administrator comes by, so a refusal that needs a second click is easy to miss. The second is more serious. A download of a large installer can take minutes, and a call can begin in that time. The success text says "Este FentaNor vai fechar sozinho", so launching the installer then can cut off a live call. The comment on `hasCalls` promises only that the attempt stops "before anything is downloaded". That is exactly the gap.

I want a single waiting step that `RunAsync` uses at both points that matter. The first is right after the click, replacing the message box. The second is right after `DownloadAsync` returns, before the installation code is requested. I put the second check before the code request rather than just before `Process.Start`, because a wait of unknown length between getting the code and using it could leave a stale code. Once the code is in hand, the launch follows at once.

The waiting step is a private `WaitForCallsAsync(string status)` that returns a bool. If `hasCalls()` is already false it returns true immediately, without touching the UI, so the normal no-call path looks exactly as it does now. Otherwise it shows the status text through `SetInfo` and switches "Depois" into a "Cancelar" button. It then polls `hasCalls()` every two seconds with `Task.Delay` on a `CancellationTokenSource` kept in a field. The continuations run on the UI thread, so calling `hasCalls` and touching the controls stays on the same thread as today.

I prefer polling with `Task.Delay` to a WinForms timer or an event. The form only receives a `Func<bool>`, and there is no notification to subscribe to. An awaited loop also keeps the whole sequence linear inside `RunAsync`. That way the existing `try`/`finally` still owns `busy` and the button states, and I do not need a second state machine. Two seconds is short enough that the update starts almost as soon as the line is free, and `hasCalls` is presumably a cheap check.

Cancellation has to come from somewhere the user can reach. During the wait `busy` is true, so `OnFormClosing` blocks a user close, and "Depois" would be disabled. The clean way out is to re-enable "Depois", relabel it "Cancelar", and have its click handler cancel the token when one is pending instead of closing. When no wait is pending it still calls `Close()` exactly as before. The same applies in `OnFormClosing`: a user close while busy now also cancels a pending wait. The close itself is still refused, as today. Once the wait has unwound, `busy` is false and the next close goes through.

Closes that are not started by the user, from code or from Windows shutdown, already pass through `OnFormClosing`. They must also end the wait, or the loop would keep polling a form that is gone. So after `base.OnFormClosing(e)`, if the close was not cancelled, I cancel the token. The continuation then runs after the form may be disposed. For that reason, everything the wait does to the UI on its way out is guarded by `IsDisposed`, in the same way `ShowProgress` already guards its own updates. The enable lines in `RunAsync`'s `finally` get the same guard, with its comment extended.

There is a small race to close. The user can press "Cancelar" just as `Task.Delay` completes, and the calls can have ended by the time the continuation rechecks `hasCalls()`. The loop would then exit and the update would go ahead against the user's intent, or against a form that has just been closed. To prevent that, after the loop I call `ThrowIfCancellationRequested` on the token before returning true. A cancelled wait therefore always ends in the `OperationCanceledException` branch.

In that branch the method reports to the panel and shows "Atualização adiada. Clique em Atualizar agora para tentar de novo." when the form is still alive. It then returns false, and `RunAsync` simply returns. Its `finally` sets `busy` to false and enables "Atualizar agora" again, since `opened` is still false. So a retry is one click away, just as after a cancelled UAC prompt. The wait's own `finally` clears the field and restores "Depois" to its text and to disabled. That leaves the buttons in the state `RunAsync` expects while it is working, and `RunAsync`'s `finally` takes it from there.

For the panel I keep the existing status value "aguardando_admin" and put the detail only in the free-text message. The panel's status set is a protocol I should not extend. Both reports are fired and not awaited, like the one in `OnShown`, so a failed request can neither end the wait nor escape from the cancellation branch. That branch sits inside a `finally` chain that restores the buttons.

Moving the first check inside `try` has one consequence. `busy` and the disabled buttons now cover the wait too. That is why "Cancelar" is re-enabled explicitly, and why the old comment about returning before `busy` is set goes away. The `MessageBox` disappears entirely. The info label now carries the message, in the same place as every other status in this dialog, and it does not block the UI thread while the user reads it.

Take a concrete case. A click comes while a call is active, and the call ends seven seconds later. Today that gives a modal "Termine as ligações em andamento antes de atualizar." and nothing else, and the user must click again. With the new lines the label reads "Há ligações em andamento. A atualização começa sozinha quando elas terminarem." and the left button reads "Cancelar". The checks run at 2, 4, 6 and 8 seconds, and the download starts after the check at about 8 seconds. The second case is a click with no call, where a call then starts halfway through the download. Today the installer is launched regardless. Now the label shows "Download concluído. A instalação começa sozinha quando as ligações terminarem." and the code request waits until the call is over.

A test should pin down five things. With `hasCalls` always false, `WaitForCallsAsync` returns true without changing the "Depois" text. With calls that end after a few checks, it returns true and the text is restored. Cancelling during the wait returns false, re-enables "Atualizar agora" and does not call `DownloadAsync`. A cancel that lands just as the calls end still counts as a cancel. A close from code during the wait ends the loop without touching disposed controls.

@@ -20,10 +20,17 @@
     private readonly PanelSync panel;
     private readonly MigrationOffer offer;
     /// <summary>
-    /// Checked before each update attempt; returning true stops the attempt before anything is
-    /// downloaded.
+    /// Polled before the download and again before the installer is prepared; while it returns
+    /// true the update waits instead of going on.
     /// </summary>
     private readonly Func<bool> hasCalls;
+    /// <summary>
+    /// Set only while WaitForCallsAsync is waiting for the calls to end; cancelling it stops the
+    /// wait and postpones the update.
+    /// </summary>
+    private CancellationTokenSource? waitCalls;
+    /// <summary>Interval between two checks of hasCalls while waiting for the calls to end.</summary>
+    private static readonly TimeSpan CallPollInterval = TimeSpan.FromSeconds(2);
     private readonly Label info;
     private readonly ProgressBar bar;
     private readonly FlatButton btnNow;
@@ -117,7 +124,17 @@
         Controls.Add(header);
         ResumeLayout(false);
 
-        btnLater.Click += (_, _) => Close();
+        btnLater.Click += (_, _) =>
+        {
+            // While the update waits for calls the button reads "Cancelar" and only stops the
+            // wait; otherwise it closes the dialog as before.
+            if (waitCalls is not null)
+            {
+                waitCalls.Cancel();
+                return;
+            }
+            Close();
+        };
         btnNow.Click += async (_, _) => await RunAsync();
     }
 
@@ -132,13 +149,21 @@
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         // Only a close started by the user is cancelled while busy; closes from code or from
-        // Windows shutdown still go through.
+        // Windows shutdown still go through. While waiting for calls, the user's close also
+        // stops the wait, so the dialog can be closed once the wait has ended.
         if (busy && e.CloseReason == CloseReason.UserClosing)
         {
+            waitCalls?.Cancel();
             e.Cancel = true;
             return;
         }
         base.OnFormClosing(e);
+        // A close that goes through ends a pending wait, so the form stops polling once it is
+        // gone.
+        if (!e.Cancel)
+        {
+            waitCalls?.Cancel();
+        }
     }
 
     private void SetInfo(string text, bool error = false)
@@ -151,13 +176,6 @@
     {
         if (busy)
         {
-            return;
-        }
-        // Returns before busy is set, so the buttons stay enabled and the user can try again after
-        // the calls end.
-        if (hasCalls())
-        {
-            MessageBox.Show(this, "Termine as ligações em andamento antes de atualizar.", "FentaNor", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
         busy = true;
@@ -165,7 +183,19 @@
         var opened = false;   // instalador aberto: não baixa nem abre de novo
         try
         {
+            // Active calls no longer refuse the click: the update waits for them to end and then
+            // starts the download by itself.
+            if (!await WaitForCallsAsync("Há ligações em andamento. A atualização começa sozinha quando elas terminarem."))
+            {
+                return;
+            }
             var file = await DownloadAsync();
+            // A call may have started during the download; the installer closes this FentaNor,
+            // so the code is only requested once the line is free again.
+            if (!await WaitForCallsAsync("Download concluído. A instalação começa sozinha quando as ligações terminarem."))
+            {
+                return;
+            }
             SetInfo("Preparando o login automático...");
             var (code, message) = await panel.MigrationCodeAsync(offer.Uid);
             // A missing code becomes an exception, so the outer catch reports it and shows the
@@ -209,9 +239,64 @@
         {
             busy = false;
             // After a successful launch the button stays disabled, so the installer cannot be
-            // opened twice; "Depois" is re-enabled so the dialog can be closed.
-            btnNow.Enabled = !opened;
-            btnLater.Enabled = true;
+            // opened twice; "Depois" is re-enabled so the dialog can be closed. A wait ended by
+            // closing the form leaves no controls to update.
+            if (!IsDisposed)
+            {
+                btnNow.Enabled = !opened;
+                btnLater.Enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true as soon as hasCalls reports no calls, checking again every
+    /// CallPollInterval; returns false when the wait is cancelled by "Cancelar" or by closing the
+    /// form, after reporting the postponement to the panel.
+    /// </summary>
+    private async Task<bool> WaitForCallsAsync(string status)
+    {
+        if (!hasCalls())
+        {
+            return true;
+        }
+        using var cts = new CancellationTokenSource();
+        waitCalls = cts;
+        SetInfo(status);
+        // "Depois" becomes the way out of the wait; "Atualizar agora" stays disabled.
+        btnLater.Text = "Cancelar";
+        btnLater.Enabled = true;
+        // Not awaited, like the report in OnShown, so a panel failure never ends the wait.
+        _ = panel.ReportMigrationAsync(offer.Uid, "aguardando_admin", "Ligações em andamento no PC. A atualização segue quando elas terminarem.");
+        try
+        {
+            while (hasCalls())
+            {
+                await Task.Delay(CallPollInterval, cts.Token);
+            }
+            // A cancel that arrives just as the calls end still postpones the update.
+            cts.Token.ThrowIfCancellationRequested();
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            _ = panel.ReportMigrationAsync(offer.Uid, "aguardando_admin", "Atualização adiada no PC durante as ligações.");
+            if (!IsDisposed)
+            {
+                SetInfo("Atualização adiada. Clique em Atualizar agora para tentar de novo.");
+            }
+            return false;
+        }
+        finally
+        {
+            waitCalls = null;
+            if (!IsDisposed)
+            {
+                // Back to the state RunAsync expects while it works: both buttons disabled
+                // until its finally block decides.
+                btnLater.Text = "Depois";
+                btnLater.Enabled = false;
+            }
         }
     }
 
